Very tall images, such as scrolling screenshots, are always squeezed onto one report page. An image eight times as tall as it is wide ends up as a thin, unreadable strip. Images more than four times as tall as wide should instead continue over consecutive pages at a readable width, top to bottom, with a small overlap so nothing is lost at a break, and never more than twenty pages. Each page repeats the caption and shows the item's number with its part, like "7 (2/5)". The item keeps one contents row, bookmark, attachment and metadata entry. Other images keep their single page.

AddImagePage treats one item as exactly one page. It decodes the image, computes a single heightWidthRatio for the whole bitmap, adds one section and places the whole picture in it. For most photos and documents that is right. For a long scrolling capture it is not, because the only way to keep the whole height on one page is to shrink the width along with it.

The numbers show how bad it gets. The usable area on the page is 8.1x10 in, as the comment on the positioning helper says. A 1000x8000 image has a ratio of 8, so at full width it would be 64.8 in tall. It is therefore limited to 10 in tall, which leaves it 1.25 in wide. Body text in such a capture is far too small to read on paper, and zooming does not help a printed report.

The fix belongs in this class, since it alone decides how an image maps to pages. The callers only get a report from a Func<ImageReport>, registered through AddFunc, so the constructor and the signature of AddImagePage have to stay as they are. A caller still passes one item and one page number, and the class decides how many sections that item needs.

The threshold needs care, because ordinary phone screenshots are already fairly tall. A 1080x2400 picture has a ratio of about 2.22 and comes out 4.5 in wide, which is readable, so splitting it would be an annoyance. I set the limit at a ratio of 4, where the fitted width is 2.5 in. An image at exactly 4 keeps its single page, and only something taller is cut.

For the pieces I aim at a ratio of at most 2, which gives a width of at least 5 in. Cutting straight across a line of text would make that line unreadable on both pages, so neighbouring pieces share at least 5 percent of the image width, rounded down to whole pixels. The count is then the smallest number of pieces of that height, overlap included, that covers the image.

Cutting full-height pieces from the top and leaving the remainder for the last page is the obvious alternative, but I don't want it. For the 1000x8000 image it would leave a last piece only 200 pixels tall. That piece would be wider than tall, so the orientation rule would turn its page to landscape, and it would print at another scale from the rest. Giving every piece the same height avoids both problems.

With equal heights the same image yields five pieces of 1640 pixels each. They start at rows 0, 1590, 3180, 4770 and 6360, and the last one ends exactly at row 8000. Each has a ratio of 1.64, so each page shows it 10 in tall and about 6.1 in wide instead of 1.25 in. The 1080x2400 screenshot still gives one piece covering the whole bitmap, and its width stays 4.5 in.

Positions must not be computed by adding a rounded step, because rounding up the height can push the last start past the end of a very narrow image. I spread the starts evenly between zero and the last possible start instead. The first piece then begins at the top and the last ends at the bottom. The gap between two starts never exceeds the piece height minus the overlap, so no row is skipped.

Pathological strips need an upper bound. A 10x4000 image has a ratio of 400 and would ask for 200 pages at the target shape. I cap the count at 20 and let the pieces grow taller, so this one becomes 20 pieces of 200 rows. They are still narrow, at 0.5 in, but today the image is 0.025 in wide, and the whole picture remains in the report. Refusing to split at all beyond some limit would bring back the original problem for the worst inputs.

Most of the existing layout code can then serve one piece at a time. I move it into a private AddSegmentPage that takes a bitmap, a caption and a label, and AddImagePage loops over the pieces. Orientation, margins, encoding and footers keep their present logic. An ordinary image goes through the same loop once. The pieces come from ExtractSubset, which shares the decoded pixels instead of copying them, so a long capture is not held twice in memory as a bitmap. If the extraction fails, I throw instead of placing an empty picture.

What happens once per item must stay once per item. The bookmark is named by the page number, so repeating it on every piece would create duplicate targets; only the first piece gets it. The contents row, the embedded attachment and the metadata registration stay after the loop and each run once. The comment saying that metadata is registered for every page would no longer be accurate, so it has to speak of items.

The printed number is the one the caller passes, not a physical page count, and it should stay that way because the contents row receives the same value. Continuation pages still need to be told apart, so the footer takes text instead of an integer: plain "7" for a single page, and "7 (1/5)" up to "7 (5/5)" for a split item. The number keeps its current-culture formatting. The caption is repeated on every piece, because a loose printed sheet without it could not be traced to its item.

One consequence is that the PDF can now hold more image pages than items. RegisterReportItem receives the item and the metadata keys but no page number, so the embedded metadata is probably organised by item and unaffected. Whether anything that reads it back assumes the nth item sits on the nth image page still has to be checked. The same goes for the contents table if it resolves physical pages from the bookmark rather than printing the number it is given.

Tests should add items with generated bitmaps and count the sections in Document: one for 1000x4000, three for 1000x4001, five for 1000x8000 and 20 for 10x4000. They should also check that a split item adds exactly one row to TableOfContentsTable, that its bookmark appears only in the first section, and that the footers read "7 (1/5)" through "7 (5/5)" with the same caption. A plain landscape image and a 1080x2400 one should still give one section with a bare number. I leave very wide images alone, since they raise a separate question of reading order.

@@ -1,10 +1,12 @@
 /*
- * Builds a MigraDoc document of one page per image, with an optional leading table-of-contents
- * section, and renders it to a PDF file. Callers are expected to call AddTableOfContents first,
- * because it creates the table that each later AddImagePage call appends a row to. Each image page
- * decodes the item's image with SkiaSharp, picks an orientation from its shape, fits and centers
- * it inside the page, and places a caption and page number in footer text frames. Item metadata
- * collected while pages are built is written into the rendered PDF by Save.
+ * Builds a MigraDoc document from the images of a report, normally one page per image, with an
+ * optional leading table-of-contents section, and renders it to a PDF file. Callers are expected to
+ * call AddTableOfContents first, because it creates the table that each later AddImagePage call
+ * appends a row to. Each item's image is decoded with SkiaSharp; one that is very tall for its
+ * width is cut into overlapping segments that follow each other on consecutive pages. Each page
+ * picks an orientation from the shape of what it shows, fits and centers it inside the page, and
+ * places a caption and page number in footer text frames. Item metadata collected while pages are
+ * built is written into the rendered PDF by Save.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,25 @@
     /// Fraction of the page width given to the logo: 0.4 of 8.5 in makes a 3.4 in wide logo.
     /// </summary>
     public const float LogoWidthPercentage = .4f;
+    /// <summary>
+    /// Images whose height divided by width is above this are spread over several pages. At exactly
+    /// 4 an image fitted to the 10 in available height is still 2.5 in wide.
+    /// </summary>
+    private const float SplitHeightWidthRatio = 4f;
+    /// <summary>
+    /// Tallest shape a segment of a split image should have: a ratio of 2 prints 5 in wide. Only
+    /// images that reach MaxSegments get taller segments.
+    /// </summary>
+    private const float SegmentHeightWidthRatio = 2f;
+    /// <summary>
+    /// Part of the image width that neighboring segments share at least, so that a line of text cut
+    /// at the end of one page can be read in full on the next.
+    /// </summary>
+    private const float SegmentOverlapRatio = .05f;
+    /// <summary>
+    /// Upper limit of pages for one image, so that an extremely thin strip cannot flood the report.
+    /// </summary>
+    private const int MaxSegments = 20;
     public ImageReport(ILogger<ImageReport> logger)
     {
         Document = new Document();
@@ -46,7 +67,7 @@
     private ImageReportPdfMetadata EmbeddedPdfMetadata { get; }
     /// <summary>
     /// Clones the default setup so each section owns its own PageSetup, then applies letter size
-    /// and the fixed margins; AddImagePage later overrides orientation and margins for image pages.
+    /// and the fixed margins; AddSegmentPage later overrides orientation and margins for image pages.
     /// </summary>
     private void PageSetup(Section section)
     {
@@ -100,10 +121,12 @@
         TableOfContentsTable = section.AddTable();
         TableOfContentsTable.AddTableRowHeader(usableWidth, options);
     }
-    public async Task AddImagePage(ImageReportItemBase reportItem, ImageReportOptions options, int pageNumber)
-    {
-        var imageData = await reportItem.GetImageDataAsync().ConfigureAwait(false);
-        var fallbackImage = SKBitmap.Decode(imageData.Span);
+    /// <summary>
+    /// Adds one page showing the given bitmap, which is either a whole image or one segment of a
+    /// split image, and returns the paragraph that holds it so the caller can bookmark it.
+    /// </summary>
+    private async Task<Paragraph> AddSegmentPage(SKBitmap fallbackImage, string caption, string pageLabel)
+    {
         var heightWidthRatio = (float)fallbackImage.Height / fallbackImage.Width;
         var section = Document.AddSection();
         PageSetup(section);
@@ -113,18 +136,39 @@
         section.PageSetup.TopMargin = positioningInfo.TopMargin;
         section.PageSetup.LeftMargin = positioningInfo.HorizontalMargin;
         section.PageSetup.RightMargin = positioningInfo.HorizontalMargin;
-        string? embeddedItemPath = await reportItem.GetEmbeddedItemPathAsync().ConfigureAwait(false);
         string fallbackImageBase64 = await GetBase64EncodedPng(fallbackImage).ConfigureAwait(false);
-        var base64Section = section;
         // Bottom edge of the image, used to place the caption just below it.
         var imageBottom = section.PageSetup.TopMargin + positioningInfo.ImageHeight;
-        var embeddedImagePath = embeddedItemPath;
         // Only one dimension is set, width for portrait and height for landscape; Unit.Empty
         // leaves the other unset, and the locked aspect ratio derives it.
-        var paragraph = AddParagraphImageToSection(base64Section, fallbackImageBase64, section.PageSetup.Orientation == Orientation.Portrait ? positioningInfo.ImageWidth : Unit.Empty, section.PageSetup.Orientation == Orientation.Landscape ? positioningInfo.ImageHeight : Unit.Empty);
-        // The bookmark is named by the page number.
-        paragraph.AddBookmark($"{pageNumber}");
-        AddCaptionFooter(section, positioningInfo.ImageWidth, imageBottom, reportItem.GetCaption(options.MetadataCategories.Select(x => x.MetadataKey)), pageNumber);
+        var paragraph = AddParagraphImageToSection(section, fallbackImageBase64, section.PageSetup.Orientation == Orientation.Portrait ? positioningInfo.ImageWidth : Unit.Empty, section.PageSetup.Orientation == Orientation.Landscape ? positioningInfo.ImageHeight : Unit.Empty);
+        AddCaptionFooter(section, positioningInfo.ImageWidth, imageBottom, caption, pageLabel);
+        return paragraph;
+    }
+    /// <summary>
+    /// Adds one report item. Most images take a single page; a very tall one continues over several
+    /// pages that all carry the item's caption and page number. The bookmark, the table-of-contents
+    /// row, the attachment and the metadata are added once per item, however many pages it takes.
+    /// </summary>
+    public async Task AddImagePage(ImageReportItemBase reportItem, ImageReportOptions options, int pageNumber)
+    {
+        var imageData = await reportItem.GetImageDataAsync().ConfigureAwait(false);
+        var fallbackImage = SKBitmap.Decode(imageData.Span);
+        var segments = GetImageSegments(fallbackImage.Width, fallbackImage.Height);
+        string? embeddedImagePath = await reportItem.GetEmbeddedItemPathAsync().ConfigureAwait(false);
+        var caption = reportItem.GetCaption(options.MetadataCategories.Select(x => x.MetadataKey));
+        for (var index = 0; index < segments.Length; index++)
+        {
+            using var segmentImage = ExtractSegment(fallbackImage, segments[index]);
+            var pageLabel = GetPageLabel(pageNumber, index, segments.Length);
+            var paragraph = await AddSegmentPage(segmentImage, caption, pageLabel).ConfigureAwait(false);
+            // The bookmark is named by the page number and marks the first page of the item only,
+            // so that the name stays unique.
+            if (index == 0)
+            {
+                paragraph.AddBookmark($"{pageNumber}");
+            }
+        }
         if (options.IncludeTableOfContents is true)
         {
             AddPageToTableOfContents(reportItem, pageNumber);
@@ -136,8 +180,8 @@
             FileInfo embeddedFile = new(embeddedImagePath);
             Document.AddEmbeddedFile(reportItem.EmbeddedFileName, embeddedFile.FullName);
         }
-        // Metadata is registered for every page, whatever the table-of-contents and attachment
-        // options are.
+        // Metadata is registered once for every item, whatever the number of pages it takes and
+        // whatever the table-of-contents and attachment options are.
         EmbeddedPdfMetadata.RegisterReportItem(reportItem, options.MetadataCategories.Select(x => x.MetadataKey));
     }
     /// <summary>
@@ -155,6 +199,62 @@
         return base64Data;
     }
     /// <summary>
+    /// Returns the areas of the image to show on consecutive pages, from top to bottom. An image up
+    /// to SplitHeightWidthRatio gives one area covering all of it. A 1000x8000 image gives five
+    /// areas of 1640 rows starting at 0, 1590, 3180, 4770 and 6360, each sharing 50 rows with the
+    /// next.
+    /// </summary>
+    private static SKRectI[] GetImageSegments(int width, int height)
+    {
+        if (height <= width * SplitHeightWidthRatio)
+        {
+            return new[] { new SKRectI(0, 0, width, height) };
+        }
+        var maxSegmentHeight = (int)(width * SegmentHeightWidthRatio);
+        var overlap = (int)(width * SegmentOverlapRatio);
+        var count = (int)Math.Ceiling((double)(height - overlap) / (maxSegmentHeight - overlap));
+        count = Math.Min(count, MaxSegments);
+        // All segments get the same height, so every page of the item has the same scale and
+        // orientation and no short remainder is left for the last one.
+        var segmentHeight = (int)Math.Ceiling((double)(height + (count - 1) * overlap) / count);
+        var lastTop = height - segmentHeight;
+        var segments = new SKRectI[count];
+        for (var index = 0; index < count; index++)
+        {
+            // Spreading the tops between 0 and lastTop makes the last segment end exactly at the
+            // bottom of the image, whatever was lost to rounding.
+            var top = index * lastTop / (count - 1);
+            segments[index] = new SKRectI(0, top, width, top + segmentHeight);
+        }
+        return segments;
+    }
+    /// <summary>
+    /// The returned bitmap shares its pixels with the source image instead of copying them. The
+    /// caller disposes it.
+    /// </summary>
+    private static SKBitmap ExtractSegment(SKBitmap image, SKRectI segment)
+    {
+        var segmentImage = new SKBitmap();
+        if (!image.ExtractSubset(segmentImage, segment))
+        {
+            segmentImage.Dispose();
+            throw new InvalidOperationException("Failed to extract a segment of the report image.");
+        }
+        return segmentImage;
+    }
+    /// <summary>
+    /// The plain page number for an item on a single page, or for example "7 (2/5)" for the second
+    /// of the five pages of item 7.
+    /// </summary>
+    private static string GetPageLabel(int pageNumber, int segmentIndex, int segmentCount)
+    {
+        if (segmentCount == 1)
+        {
+            return pageNumber.ToString(CultureInfo.CurrentCulture);
+        }
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", pageNumber, segmentIndex + 1, segmentCount);
+    }
+    /// <summary>
     /// Rendering must happen before the metadata is applied, because it acts on the PdfDocument the
     /// renderer produces. An IOException is logged and rethrown; other exceptions propagate without
     /// logging.
@@ -186,7 +286,7 @@
     /// The caption frame sits in the primary footer but is positioned relative to the page, 1 point
     /// below the image bottom, with the image's width and a height equal to the vertical margin.
     /// </summary>
-    private static void AddCaptionFooter(Section section, Unit imageWidth, Unit imageBottom, string caption, int pageNumber)
+    private static void AddCaptionFooter(Section section, Unit imageWidth, Unit imageBottom, string caption, string pageLabel)
     {
         var frame = section.Footers.Primary.AddTextFrame();
         frame.AddParagraph(caption).Format.Alignment = ParagraphAlignment.Left;
@@ -194,17 +294,17 @@
         frame.Width = imageWidth;
         frame.RelativeVertical = RelativeVertical.Page;
         frame.Top = imageBottom + 1;
-        AddPageNumberFooter(section, imageWidth, pageNumber);
+        AddPageNumberFooter(section, imageWidth, pageLabel);
             
     }
     /// <summary>
-    /// The page number is centered in a frame whose top is 20 points above the bottom edge of the
-    /// page.
-    /// </summary>
-    private static void AddPageNumberFooter(Section section, Unit imageWidth, int pageNumber)
+    /// The page label, made by GetPageLabel, is centered in a frame whose top is 20 points above the
+    /// bottom edge of the page.
+    /// </summary>
+    private static void AddPageNumberFooter(Section section, Unit imageWidth, string pageLabel)
     {
         var frame = section.Footers.Primary.AddTextFrame();
-        frame.AddParagraph(pageNumber.ToString(CultureInfo.CurrentCulture)).Format.Alignment = ParagraphAlignment.Center;
+        frame.AddParagraph(pageLabel).Format.Alignment = ParagraphAlignment.Center;
         frame.Height = _VerticalMargin;
         frame.Width = imageWidth;
         frame.RelativeVertical = RelativeVertical.Page;
@@ -215,8 +315,9 @@
     /// Fits the image to the available width first and, if that makes it too tall, to the available
     /// height instead. On an 8.5x11 in page the available area is 8.1x10 in; a 1000x2000 image
     /// (ratio 2) would be 16.2 in tall, so it becomes 10 in tall and 5 in wide. Centering then
-    /// gives a top of 5.5 - 5 = 0.5 in and a left of 4.25 - 2.5 = 1.75 in, and AddImagePage applies
-    /// the returned values as the section's margins.
+    /// gives a top of 5.5 - 5 = 0.5 in and a left of 4.25 - 2.5 = 1.75 in, and AddSegmentPage
+    /// applies the returned values as the section's margins. For a split image the ratio is that of
+    /// one segment, not of the whole image.
     /// </summary>
     private static ImagePositioningInfo GetPositioningInfo(Section section, float heightWidthRatio)
     {
